The starting rows for a new database are hard to extend. Every stage of the water and sewer charges carries a stage number typed by hand, so putting one in the middle means renumbering those after it, and a slip gives a wrong tariff table. The phone and meter numbers of the sample customers also come out one digit too long from customer number 10 on. Make stages and customers easy to add without such mistakes. A database created today must get exactly the same rows in the same order.

The tariff part of the starting data is nine separate insert statements: one charge type and three stages for water, one charge type and four stages for sewer. Each stage statement repeats the charge type 0 and spells out its own stage number, 0 to 2 and 0 to 3. The number says nothing that the order of the statements does not already say, yet it has to be kept right by hand. The inspection items just above take their number from the position in an array, so the same method already holds a better pattern.

Suppose someone wants a sewer stage up to 30 between the ones ending at 20 and 40. Today the new statement takes number 2, and the two after it must become 3 and 4. Forgetting that leaves two rows claiming stage 2; whether the database refuses them depends on its keys, which I would have to check. With the stages held as a list of limit and price pairs, the new pair goes between { 20, 17.28 } and { 40, 171.72 }, and the loop index gives 0 to 4 by itself.

The two blocks have the same shape, so I want one private method that writes the charge type row and then its stages. Besides the table names, the type rows differ only in the name and one amount, 1000 against 2652.48. The other columns are 1, 0, 0 and today's date in both, so they can stay inside the method. I pass both table names in full instead of appending a "2" to a base name: a search for Tryokin2 then still leads to the place that fills it. Two loops written in place would also cure the numbering, but would leave the row layout stated twice.

The element type of the stage list needs care. A double[,] looks natural because the sewer prices have fractions, but it would turn the whole-number limits and the water prices into doubles, and the parameter types given to the database would probably change with them. With object[,] each literal keeps the type it has now: 10 and 150 go in as int, 17.28 as double. The amount is an object parameter for the same reason. The type row still goes in before its stages, and water before sewer, so the order of inserts holds.

The customer loop has a similar trap. It glues the customer number onto fixed zeros, "000-000-000" and "M-000". For customer 2 that gives 000-000-0002 and M-0002, as intended. For customer 10 it gives 000-000-00010 and M-00010, one digit too many each. Formatting the number to four digits leaves customer 2 exactly as it is and gives 000-000-0010 and M-0010 for customer 10. The address keeps the plain number, since padding it would alter the present rows. Reading the number once as an int works as long as the first column holds int literals. The values handed to FormCstmReg.sinki keep their order, because that order is tied to FormCstmReg.cols.

The method insertSample keeps its name and signature, as the database creation code calls it without arguments. A test should create a fresh database and pin down the three Tryokin rows and four Tryokin2 rows with stage number, limit and price, one row in each charge type table, and the phone and meter numbers of the sample customers. All of these should match what the present statements write.

@@ -16,16 +16,11 @@
             string[] items = { "", "メータ", "漏水", "止水栓", "水圧", "濁り", "臭い", "蛇口", "配管", "凍結", "その他" };
             for (int i = 1; i < items.Length; i++) DbFunc.exec("insert into M設定点検項目名 values (?,?)", i, items[i]);
 
-            // 水道と下水道の料金種別 0 とその段階（上限の使用量、単価）
-            DbFunc.exec("insert into Mryokinsyubetu values (?,?,?,?,?,?,?)", 0, "一般用", 1, 0, 1000, 0, DateTime.Today);
-            DbFunc.exec("insert into Tryokin values (?,?,?,?)", 0, 0, 10, 0);
-            DbFunc.exec("insert into Tryokin values (?,?,?,?)", 0, 1, 20, 150);
-            DbFunc.exec("insert into Tryokin values (?,?,?,?)", 0, 2, -1, 200);
-            DbFunc.exec("insert into Mryokinsyubetu2 values (?,?,?,?,?,?,?)", 0, "下水道", 1, 0, 2652.48, 0, DateTime.Today);
-            DbFunc.exec("insert into Tryokin2 values (?,?,?,?)", 0, 0, 0, 0);
-            DbFunc.exec("insert into Tryokin2 values (?,?,?,?)", 0, 1, 20, 17.28);
-            DbFunc.exec("insert into Tryokin2 values (?,?,?,?)", 0, 2, 40, 171.72);
-            DbFunc.exec("insert into Tryokin2 values (?,?,?,?)", 0, 3, -1, 193.32);
+            // 水道と下水道の料金種別 0 とその段階（上限の使用量、単価）。段階番号は並び順で付く
+            insertRyokinSample("Mryokinsyubetu", "Tryokin", 0, "一般用", 1000, new object[,] {
+                { 10, 0 }, { 20, 150 }, { -1, 200 } });
+            insertRyokinSample("Mryokinsyubetu2", "Tryokin2", 0, "下水道", 2652.48, new object[,] {
+                { 0, 0 }, { 20, 17.28 }, { 40, 171.72 }, { -1, 193.32 } });
 
             DbFunc.exec("insert into Mginko values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)", 1, "○○銀行", DateTime.Today.AddDays(10),
                 1234, "ﾏﾙﾏﾙｷﾞﾝｺｳ", "○○町簡易水道組合", "ﾏﾙﾏﾙﾁﾖｳｶﾝｲｽｲﾄﾞｳｸﾐｱｲ", "1234567", "0000000001", "FURIKAE.TXT", 0, 0, 1, 0);
@@ -36,10 +31,28 @@
             string d = DateTime.Today.AddMonths(-1).ToString("yyyy/MM/dd");
             for (int i = 0; i < cstms.GetLength(0); i++)
             {
+                int no = (int)cstms[i, 0];
+                string no4 = no.ToString("0000");   // 電話番号とメータ番号は 4 桁にそろえる
                 // FormCstmReg.cols の順
-                FormCstmReg.sinki(cstms[i, 0].ToString(), d, "100", new object[] { cstms[i, 1], "", "000-000-000" + cstms[i, 0], "",
-                    "○○町" + cstms[i, 0] + "番地", "M-000" + cstms[i, 0], "", cstms[i, 3], cstms[i, 4], cstms[i, 5], 0, 0, cstms[i, 2], 0, 0 });
+                FormCstmReg.sinki(no.ToString(), d, "100", new object[] { cstms[i, 1], "", "000-000-" + no4, "",
+                    "○○町" + no + "番地", "M-" + no4, "", cstms[i, 3], cstms[i, 4], cstms[i, 5], 0, 0, cstms[i, 2], 0, 0 });
             }
+        }
+
+        /// <summary>
+        /// 料金種別を一つと、その段階を登録する
+        /// </summary>
+        /// <param name="syubetuTbl">料金種別の表</param>
+        /// <param name="dankaiTbl">段階の表</param>
+        /// <param name="syubetu">料金種別の番号</param>
+        /// <param name="name">料金種別の名前</param>
+        /// <param name="kingaku">料金種別の行に入れる金額</param>
+        /// <param name="dankai">段階ごとの上限の使用量と単価（段階番号は並び順で 0 から）</param>
+        private static void insertRyokinSample(string syubetuTbl, string dankaiTbl, int syubetu, string name, object kingaku, object[,] dankai)
+        {
+            DbFunc.exec("insert into " + syubetuTbl + " values (?,?,?,?,?,?,?)", syubetu, name, 1, 0, kingaku, 0, DateTime.Today);
+            for (int i = 0; i < dankai.GetLength(0); i++)
+                DbFunc.exec("insert into " + dankaiTbl + " values (?,?,?,?)", syubetu, i, dankai[i, 0], dankai[i, 1]);
         }
 
         /// <summary>
